When a BatchList call that takes a tag fails, COM clients get only the underlying library's own message. Nothing here adds which member was called or which tag was passed, so a mistyped tag in a long script is hard to find. Passing the wrong kind of value to docMarker or help is little better: the error names the function, but not what was expected or what arrived. We want these failures to describe the call and the offending argument. Error numbers must stay as they are, and managed callers must still be able to reach the original failure.

The five members that take a tag, namely create, get, remove, model and tag, each hand their arguments straight to r and do nothing about a failure. Whatever the wrapped library throws leaves the wrapper as it is. For a COM client that means an error number and a description, and the description is only as good as the library's own wording.

That is a weak spot for this wrapper in particular, because entries are addressed by tag strings and nothing checks a tag before the call runs. A script that makes twenty lookups and has one misspelt tag gets a single description back. Script clients generally have no managed stack trace to consult, so the text of the error is nearly all they have. I cannot assume that the library always mentions the tag, and the wrapper is the one place that certainly knows it.

The two members with an optional argument have a related problem. In help, a Missing argument picks one overload, a string picks the other, and anything else ends in an ArgumentException saying "Invalid argument type for function: BatchList.help". The docMarker message has the same form. Both say that the type is wrong without saying which type arrived or which would have been right, although o1 is at hand when the message is built.

For the tag members I catch the failure around the library call alone and raise a new one. Its message gives the member, the tag and the library's own reason. The construction of BatchFeatureImpl or ModelEntityImpl stays outside the try, since a fault there would not be a rejected tag and should not be described as one.

Take get with the tag "std3", and suppose the library answers with an ArgumentException whose message is "Unknown tag". Today the client reads "Unknown tag" with error number 0x80070057. Afterwards it reads "BatchList.get failed for tag 'std3': Unknown tag", and the number is still 0x80070057. A failing create also names the type, because either of its two strings can be the cause.

Keeping the number matters because COM clients branch on it. Throwing a plain COMException with only a message would give every failure the same generic code. COMException does have a constructor that takes a message and a code, but that one has no room for the inner exception, and a managed caller would lose the original stack trace. So I derive a small private class from COMException that passes the cause to the base constructor and then sets HResult from Marshal.GetHRForException.

There are two more fields a client can read, the source and the help link. Left alone, the source of the new exception would become this wrapper's assembly instead of the library's, and any help link would disappear. The small class copies both from the cause, so the description is the only part of the COM error that is meant to differ.

One difference is visible to managed code. An in-process caller that catches a specific library exception from one of these five members will now see a COMException, with the original as its InnerException. I accept that, since this class exists to serve COM clients, for whom the exception type is not visible anyway. I know that ModelImpl builds the wrapper with new BatchListImpl(result), and that keeps working because the constructor is untouched. Whether any managed code catches a library type around these calls still has to be checked.

I considered testing the tag before calling, for instance by looking it up among the known tags. That would add work to every successful call and would put a second opinion about validity beside the library's. It could also refuse something the library accepts. Describing the failure after it happens leaves all decisions with the library and costs a successful call practically nothing.

A related question is what get should do if the library returns null for an unknown tag instead of throwing. The present code wraps whatever comes back, and I leave it that way. I don't know from these lines that null is ever returned, and turning a returned value into an error would be a change of result, not of wording. This work covers only calls that already fail.

The text of a tag needs a little care. A null tag and an empty one are different mistakes, so null is written as the bare word null and an empty string shows as two quotes with nothing between them. Quoting also exposes leading or trailing blanks, which are easy to miss in a script. If the cause has no message, its type name takes that place, so the description never ends in a bare colon.

For docMarker and help I keep ArgumentException and the existing opening words, so the error number is unchanged and anything that matches the start of the text still matches. Calling help with the integer 42 today gives "Invalid argument type for function: BatchList.help". Afterwards the same text continues with "; expected a string or no argument, but received a value of type System.Int32". Null and DBNull get their own wording, because they are what Empty and Null in a script usually turn into, and a .NET type name would say little to that author.

The choice between overloads does not move: the Missing test still comes first and the string test second. A failure inside the library after a valid string has been passed to either member also goes through as before. That string is not clearly a tag, and the complaint here is about arguments the wrapper itself rejects.

Tests should pin down that a failing get, remove, create, model and tag each name the member and the argument, that the HRESULT equals the one of the cause, and that InnerException is that same cause. The null tag and the empty tag deserve a case each, as does a cause with an empty message. For help and docMarker I would cover an integer, null and DBNull, plus the two valid forms, to show that they still reach the same overloads.

@@ -3,6 +3,9 @@
  * returned VelteLix object is wrapped in a new FenteVo wrapper, so COM code never receives the
  * underlying type. Entries are addressed by tag strings. Overloaded entity members become single
  * COM methods that pick an overload from whether an optional argument is Missing.
+ *
+ * COM clients see a failure only as an error number and a description. Members that take a tag
+ * therefore put the member and the tag into the description, and keep the number of the cause.
  */
 using System;
 using System.Reflection;
@@ -32,9 +35,18 @@
     r.clear();
   }
 
+  /// <summary>
+  /// Wraps the created entry in a new BatchFeatureImpl. A failure names both the tag and the type,
+  /// since either can be the cause.
+  /// </summary>
   public BatchFeature create (string tag, string type)
   {
-    VelteLix.BatchFeature res = r.create(tag, type);
+    VelteLix.BatchFeature res;
+    try {
+      res = r.create(tag, type);
+    } catch (Exception e) {
+      throw failed("create", "tag " + quote(tag) + " and type " + quote(type), e);
+    }
     BatchFeature z = new BatchFeatureImpl(res);
     return z;
   }
@@ -48,18 +60,31 @@
 
   /// <summary>
   /// Builds a new BatchFeatureImpl around whatever the underlying get returns for the tag, so two
-  /// lookups of one tag give distinct wrappers that still compare equal through Equals.
+  /// lookups of one tag give distinct wrappers that still compare equal through Equals. If the
+  /// underlying get throws, the failure names the tag.
   /// </summary>
   public BatchFeature get (string tag)
   {
-    VelteLix.BatchFeature res = r.get(tag);
+    VelteLix.BatchFeature res;
+    try {
+      res = r.get(tag);
+    } catch (Exception e) {
+      throw failed("get", "tag " + quote(tag), e);
+    }
     BatchFeature z = new BatchFeatureImpl(res);
     return z;
   }
 
+  /// <summary>
+  /// Forwards the removal; a failure names the tag.
+  /// </summary>
   public void remove (string tag)
   {
-    r.remove(tag);
+    try {
+      r.remove(tag);
+    } catch (Exception e) {
+      throw failed("remove", "tag " + quote(tag), e);
+    }
   }
 
   public int size ()
@@ -125,9 +150,13 @@
   if (o1 is string) {
     return r.docMarker((string)o1);
   }
-  throw new ArgumentException("Invalid argument type for function: BatchList.docMarker");
-}
-
+  throw invalidArgument("docMarker", o1);
+}
+
+/// <summary>
+/// Picks the overload in the same way as docMarker, and rejects other values with the same kind of
+/// message.
+/// </summary>
 public string help ([Optional] object o1)
 {
   if (o1 is Missing) {
@@ -136,7 +165,7 @@
   if (o1 is string) {
     return r.help((string)o1);
   }
-  throw new ArgumentException("Invalid argument type for function: BatchList.help");
+  throw invalidArgument("help", o1);
 }
 
 public string icon ()
@@ -171,9 +200,17 @@
   return r.model();
 }
 
+/// <summary>
+/// Forwards the model tag and wraps the returned entity; a failure names the model tag.
+/// </summary>
 public ModelEntity model (string modelTag)
 {
-  VelteLix.ModelEntity res = r.model(modelTag);
+  VelteLix.ModelEntity res;
+  try {
+    res = r.model(modelTag);
+  } catch (Exception e) {
+    throw failed("model", "model tag " + quote(modelTag), e);
+  }
   ModelEntity z = new ModelEntityImpl(res);
   return z;
 }
@@ -211,9 +248,17 @@
   return r.tag();
 }
 
+/// <summary>
+/// Forwards the new tag and wraps the returned entity; a failure names the tag that was refused.
+/// </summary>
 public ModelEntity tag (string tag)
 {
-  VelteLix.ModelEntity res = r.tag(tag);
+  VelteLix.ModelEntity res;
+  try {
+    res = r.tag(tag);
+  } catch (Exception e) {
+    throw failed("tag", "new tag " + quote(tag), e);
+  }
   ModelEntity z = new ModelEntityImpl(res);
   return z;
 }
@@ -242,6 +287,69 @@
 
 
 
+
+  /// <summary>
+  /// Builds the exception for a forwarded call that failed. The message gives the member, what it
+  /// was called with and the reason; a cause without a message is named by its type.
+  /// </summary>
+  private static Exception failed (string member, string subject, Exception cause)
+  {
+    string reason = cause.Message;
+    if (String.IsNullOrEmpty(reason)) {
+      reason = cause.GetType().FullName;
+    }
+    return new CallFailedException("BatchList." + member + " failed for " + subject + ": " + reason, cause);
+  }
+
+  /// <summary>
+  /// Puts quotes around a string argument for a message, so that an empty string and stray blanks
+  /// can be seen; null is written without quotes.
+  /// </summary>
+  private static string quote (string s)
+  {
+    if (s == null) {
+      return "null";
+    }
+    return "'" + s + "'";
+  }
+
+  /// <summary>
+  /// Builds the exception for an optional argument that is neither omitted nor a string.
+  /// </summary>
+  private static Exception invalidArgument (string member, object o1)
+  {
+    return new ArgumentException("Invalid argument type for function: BatchList." + member
+      + "; expected a string or no argument, but received " + describe(o1));
+  }
+
+  /// <summary>
+  /// Describes a rejected argument for a message. Null and DBNull get their own wording, because
+  /// they are usually what Empty and Null in a script arrive as.
+  /// </summary>
+  private static string describe (object o1)
+  {
+    if (o1 == null) {
+      return "an empty value";
+    }
+    if (o1 is DBNull) {
+      return "a Null value";
+    }
+    return "a value of type " + o1.GetType().FullName;
+  }
+
+  /// <summary>
+  /// Carries a more precise message to COM clients while keeping the error number, source and help
+  /// link of the cause. Managed callers find the cause in InnerException.
+  /// </summary>
+  private sealed class CallFailedException : COMException
+  {
+    internal CallFailedException (string message, Exception cause) : base(message, cause)
+    {
+      HResult = Marshal.GetHRForException(cause);
+      Source = cause.Source;
+      HelpLink = cause.HelpLink;
+    }
+  }
 
   public override string ToString ()
   {
